The lot error list shows every message returned for a lot in one long grid, with no way to narrow it down. When a lot is rejected with dozens of messages, the user has to scroll through all of them to find the ones about a given code or field. The window should let the user type some text and see only the messages whose code, error or correction contain it, ignoring case. It should also show how many messages are on screen out of the total. The Excel and print exports should cover only what is on screen.

Today the form keeps the caller's list in `mensagens` and binds it once. `inicializa` runs from the Load handler, sets the title with the lot number, and assigns `grid.DataSource` a `BindingList<MensagemDeRetornoNfeDTO>` that wraps that list. After that the only ways to interact with the data are sorting by clicking a column header, which goes through `SortGrid`, and the two exports, which read straight from `grid`. There is no way to reduce the set of rows. A lot that is rejected for, say, a wrong service code on every RPS produces one message per RPS, and the user has to page through all of them.

The file already hints at a filter. There is a public `imageList` whose only image is keyed "filter.png", and nothing in the form uses it. The toolbar has plenty of free width past the two 23-pixel buttons on an 811-pixel strip. So the natural place for a filter is the toolbar itself: a separator, a label showing that filter image, a text box, and a right-aligned label with the count.

I considered other ways to filter. One is to keep the designer's `mensagensBindingSource` and set its `Filter` property. That only works when the underlying list implements `IBindingListView`, and a plain `BindingList<T>` does not, so the filter would be silently ignored. Another is to hide rows by setting `Visible = false` on `DataGridViewRow`s. That breaks as soon as `SortGrid` rebinds or reorders the rows, and the exports would probably still walk the hidden rows. Rebuilding the bound list from `mensagens` each time the text changes is the simplest option. It also works the same way the form already binds data, and everything that reads `grid` then sees only the filtered rows.

I am moving the binding into a new `aplicaFiltro` method, and `inicializa` calls it where it used to assign the data source. The method trims the text box contents. If the result is empty, it wraps `mensagens` itself in a `BindingList`, exactly as today. Otherwise it wraps `mensagens.FindAll(...)`, a new list with only the matching messages. Keeping the unfiltered case identical matters for two reasons. First, the existing comment promises that the binding wraps the caller's list rather than copying it. Second, it promises that a null list throws, and on Load the text box is always empty, so a null `mensagens` still fails with the same exception from the `BindingList` constructor at the same moment. I am rewriting that comment so it says the wrapping holds only without a filter, and that a filtered view is a new list.

For matching, I build one string per message from `Codigo`, `Mensagem` and `Correcao`, separated by newlines, and test it with `IndexOf` using `StringComparison.OrdinalIgnoreCase`. I use `string.Format` with placeholders rather than concatenation or `ToString()` because I cannot be sure whether `Codigo` is a string or a number. Placeholders handle either, and they turn a null `Mensagem` or `Correcao` into an empty string instead of throwing. The newline separator keeps a search from matching across the end of one field and the start of the next. The text box is single-line and the input is trimmed, so the user can never type a pattern that spans the separator.

Ordinal ignore-case folds "ç" to "Ç", so "correção" finds "CORREÇÃO". It does not strip accents, so "correcao" will not match "correção". I think that is acceptable for a text filter. Culture-aware accent folding would need `CompareInfo` with `CompareOptions.IgnoreNonSpace`, which is more machinery than this screen justifies.

Here is an example. Take a lot with three messages: code "E10" with error "Inscrição municipal inválida", code "E10" with the same error, and code "E45" with error "Alíquota divergente". Today all three rows show and nothing counts them. With the new lines and an empty filter, all three show and the count label reads "Exibindo 3 de 3". If the user types "e45", one row shows and the label reads "Exibindo 1 de 3". If the user types "  inscrição " with surrounding spaces, it is trimmed and matches the first two rows, giving "Exibindo 2 de 3". Clearing the box brings all three back.

The count label is set at the end of `aplicaFiltro` from `visiveis.Count` and `mensagens.Count`, so it is always in step with what is bound. I align it to the right with `ToolStripItemAlignment.Right` so it sits at the far end of the strip, apart from the buttons. The toolbar uses `HorizontalStackWithOverflow`, which honours that alignment. I leave the label's text unset in `InitializeComponent`, because `inicializa` fills it before the form is shown.

The text box's `TextChanged` handler just calls `aplicaFiltro`. `InitializeComponent` never sets the box's text, so the event cannot fire before the constructor has stored `mensagens`. The existing doc comment on the Load handler explains why binding is deferred to Load, and that reasoning still holds. I also add F3 to the form's `KeyDown` handler to focus the box and select its contents. This follows how F6 and F7 mirror the toolbar buttons, and it depends on the same key routing those keys already rely on, which is probably `KeyPreview` set by `GenericFormModal`. Both tooltips mention F3, in the same style as "Exportar para Excel (F6)". The comment above the key handling changes to cover F3. Escape stays bound to `btFechar` through `CancelButton`, so pressing it inside the filter still closes the window. I am leaving that alone.

The image for the filter label comes from `imageList.Images["filter.png"]`. Placement matters here. `imageList` is constructed at the top of `InitializeComponent`, but its `ImageStream` is only loaded in its own section near the end. If I assign the label's image alongside the other toolbar items, the lookup runs against an empty collection and returns null. So the configuration blocks for the new items go right after the `imageList` block, before the form's own section. `AddRange` on `toolBar.Items` still runs earlier, which is fine because it only needs the instances. They are now created next to `btVisualizarImpressao` in the construction block. The items are declared as private fields beside the existing toolbar buttons.

Sorting interacts with filtering in a way I should state plainly. `grid_ColumnHeaderMouseClick` hands the grid to `SortGrid`, which probably reorders whatever list is currently bound. Every keystroke in the filter rebuilds from `mensagens` in its original order, so a sort applied before typing is dropped once the text changes. A sort applied after typing reorders only the filtered copy, and when the filter is empty it reorders the wrapped list just as it does today. The only caller builds that list with `ToList()` on the lot's messages, so it owns a private copy and notices no difference. Keeping the sort across filter changes would mean remembering the last column and direction, which the base class controls, so I am not attempting it here.

The exports need no change and follow the filter for free. `btExcel_Click` passes `grid` to `XlsViewer.View`, and `btVisualizarImpressao_Click` passes `grid` to `exportToPdf`, so both see only the bound rows. The report title still comes from `Text`, which `inicializa` sets before anything else and which the filter never touches.

A UI test in the style of the existing `Tela.QuandoAbrir<FListaMensagensDeLoteDeRPS>` test should pin down four things. It should open the form with a few messages and check that the grid row count equals the list size with an empty filter. It should type a code in mixed case into the filter and check that only the matching rows remain and that the count label shows the filtered and total numbers. It should type text that matches nothing and check for zero rows and "Exibindo 0 de N". Finally, it should clear the text and check that every row comes back. A separate check with a null list should confirm that the form still fails on Load as it does now.

@@ -19,6 +19,10 @@
         private ToolStrip toolBar;
         private ToolStripButton btExcel;
         private ToolStripButton btVisualizarImpressao;
+        private ToolStripSeparator separadorFiltro;
+        private ToolStripLabel lbFiltro;
+        private ToolStripTextBox txFiltro;
+        private ToolStripLabel lbTotal;
         private DataGridView grid;
         private BindingSource mensagensBindingSource;
         public ImageList imageList;
@@ -35,9 +39,34 @@
 	
         private void inicializa() {
             Text = string.Format("092 - Consulta de erros do lote {0}", numeroDoLote);
-            // BindingList wraps the caller's list instead of copying it, and it replaces the
-            // BindingSource set in the designer. A null list throws here.
-            grid.DataSource = new BindingList<MensagemDeRetornoNfeDTO>(mensagens);
+            aplicaFiltro();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the messages whose code, error or correction contain the text typed
+        /// in txFiltro, ignoring case. With the filter empty the grid shows every message.
+        /// </summary>
+        private void aplicaFiltro() {
+            string filtro = txFiltro.Text.Trim();
+            // Without a filter the BindingList wraps the caller's list instead of copying it; a
+            // filtered view is a new list. Either way it replaces the BindingSource set in the
+            // designer. A null list throws here.
+            List<MensagemDeRetornoNfeDTO> visiveis = filtro.Length == 0
+                ? mensagens
+                : mensagens.FindAll(m => contemFiltro(m, filtro));
+            grid.DataSource = new BindingList<MensagemDeRetornoNfeDTO>(visiveis);
+            lbTotal.Text = string.Format("Exibindo {0} de {1}", visiveis.Count, mensagens.Count);
+        }
+
+        private static bool contemFiltro(MensagemDeRetornoNfeDTO mensagem, string filtro) {
+            // The newline keeps a search from matching across the end of one field and the start
+            // of the next.
+            string texto = string.Format("{0}\n{1}\n{2}", mensagem.Codigo, mensagem.Mensagem, mensagem.Correcao);
+            return texto.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txFiltro_TextChanged(object sender, EventArgs e) {
+            aplicaFiltro();
         }
 
         /// <summary>
@@ -49,8 +78,13 @@
         }
 
         private void FListaMensagensDeLoteDeRPS_KeyDown(object sender, KeyEventArgs e) {
-            // F6 and F7 do the same as the toolbar buttons. The handlers ignore the null
-            // EventArgs.
+            // F3 moves to the filter. F6 and F7 do the same as the toolbar buttons. The handlers
+            // ignore the null EventArgs.
+            if (e.KeyCode == Keys.F3) {
+                txFiltro.Focus();
+                txFiltro.SelectAll();
+            }
+
             if (e.KeyCode == Keys.F6) btExcel_Click(btExcel, null);
 
             if (e.KeyCode == Keys.F7) btVisualizarImpressao_Click(btVisualizarImpressao, null);
@@ -90,6 +124,10 @@
             toolBar = new ToolStrip();
             btExcel = new ToolStripButton();
             btVisualizarImpressao = new ToolStripButton();
+            separadorFiltro = new ToolStripSeparator();
+            lbFiltro = new ToolStripLabel();
+            txFiltro = new ToolStripTextBox();
+            lbTotal = new ToolStripLabel();
             grid = new DataGridView();
             codigoDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             mensagemDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -118,7 +156,7 @@
             toolBar.AutoSize = false;
             toolBar.BackColor = Color.LightSteelBlue;
             toolBar.GripStyle = ToolStripGripStyle.Hidden;
-            toolBar.Items.AddRange(new ToolStripItem[] { btExcel, btVisualizarImpressao });
+            toolBar.Items.AddRange(new ToolStripItem[] { btExcel, btVisualizarImpressao, separadorFiltro, lbFiltro, txFiltro, lbTotal });
             toolBar.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             toolBar.Location = new Point(0, 0);
             toolBar.Name = "toolBar";
@@ -246,6 +284,33 @@
             imageList.TransparentColor = Color.Transparent;
             imageList.Images.SetKeyName(0, "filter.png");
             // 
+            // separadorFiltro
+            // 
+            separadorFiltro.Name = "separadorFiltro";
+            separadorFiltro.Size = new Size(6, 23);
+            // 
+            // lbFiltro
+            // 
+            // Configured after imageList because its images are only loaded in the block above.
+            lbFiltro.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            lbFiltro.Image = imageList.Images["filter.png"];
+            lbFiltro.Name = "lbFiltro";
+            lbFiltro.Text = "Filtrar:";
+            lbFiltro.ToolTipText = "Filtrar por código, erro ou correção (F3)";
+            // 
+            // txFiltro
+            // 
+            txFiltro.BorderStyle = BorderStyle.FixedSingle;
+            txFiltro.Name = "txFiltro";
+            txFiltro.Size = new Size(250, 23);
+            txFiltro.ToolTipText = "Filtrar por código, erro ou correção (F3)";
+            txFiltro.TextChanged += new EventHandler(txFiltro_TextChanged);
+            // 
+            // lbTotal
+            // 
+            lbTotal.Alignment = ToolStripItemAlignment.Right;
+            lbTotal.Name = "lbTotal";
+            // 
             // FListaMensagensDeLoteDeRPS
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
